Adding an open z-axis page that fails partway leaves a half-made sheet in the workbook and extra entries in the import map. If the source page is hidden, the add can rename and clear whichever sheet is active. Removing a page has a similar gap: an error after the sheet is deleted means the metadata is never saved.

A failed add should leave the workbook and its map as they were and still report the original error. An add must only touch its own copy, which should end up visible. A removal should finish its remaining bookkeeping, then report the first error.

Adding a page is a chain of steps over three stores: the sheets of the workbook, the import map held in memory, and the TableData sheet. The present code copies the source sheet, renames the copy, clones the table and template entries into the map, clears the copied values, appends a TableData row and finally writes the metadata. The only protection around that chain is a finally block that puts Excel's event and alert settings back. Nothing undoes the steps that have already happened when a later one throws.

Take a workbook whose map holds 5 tables and 40 cell templates, 8 of them belonging to the source page, and suppose the TableData append throws. Under the present lines the copied sheet stays, the map object holds 6 tables and 48 templates, and WriteWorkbookMetadata is never reached. The user sees an error and also a new tab that the stored metadata knows nothing about. The map probably outlives the call as the add-in's cached copy, so a later metadata write could also persist the phantom page.

Under the new lines the same failure goes through a catch that cuts the map back to 5 tables and 40 templates, removes TableData rows carrying the new sheet's name, deletes the copy and returns to the sheet that was active before. The exception is then rethrown with a bare throw, so the caller gets the same error as today. The rollback runs inside the catch, ahead of the finally, so alerts and events are still off while the sheet is deleted and Excel does not prompt.

Before I can let anything delete a sheet automatically, I have to be sure which sheet is the copy. The present code reads workbook.ActiveSheet straight after the copy and trusts it. That holds for a visible source, but Excel keeps the copy of a hidden sheet hidden and does not activate it. In that case the sheet that happens to be active gets renamed, recorded as a z page and cleared. With a rollback built on the same assumption, a failure would go on to delete it.

So the copy is identified by comparison. A checkpoint taken before the copy records every worksheet name, and the copy is the worksheet whose name is not in that set. This is looked up before the rename, which matters, because after a rename any sheet would look new. If no such sheet turns up, the add throws and the copied variable is still null, so the rollback deletes nothing.

With a hidden source, the copy is now the right sheet, but it would still be hidden. The caller activates the sheet returned by the add in order to select its selector cell, and activating a hidden worksheet fails. I therefore set the copy visible after naming it. For a visible source this changes nothing.

For the map I considered removing the clone by reference and its templates by sheet name. Restoring list lengths is simpler and covers one more case: the cloning method adds the table first and the templates one at a time, so if it throws midway there is no returned clone to remove, yet the map has already grown. Both lists are only appended to there, so cutting them back to their recorded counts is exact. That now depends on an ordering rule, and I put a comment beside the Add call so nobody later inserts at the front. AppendOpenZTableDataRow also receives the map; it probably only reads it, which is worth confirming.

For TableData I reuse RemoveTableDataRowsForSheet with the new name. It runs even if the failure came earlier, and then it should find nothing. Recording the last row beforehand and deleting only below it would be tighter on paper, but it would assume where the append puts its row. The name was chosen as unused in the workbook, so any row carrying it after the rollback describes no sheet at all, and removing by name is safe.

The metadata needs some care. When the failure comes before WriteWorkbookMetadata, the stored form has not been touched and rewriting it would only add another chance to fail. When the write itself throws, I cannot tell how much of it landed. A flag set just before the write tells the two apart, and only in the second case does the rollback write the restored map once more.

Each rollback step after the map restoration has its own catch that traces and carries on. A rollback that threw would replace the error that explains what went wrong, and one failed step should not stop the others. If the workbook refuses to let the sheet go, the map and TableData are still put right.

Removal is different because a deleted worksheet cannot be brought back from here. Once sheet.Delete succeeds, going forward is the only sensible direction. The present lines stop at the first error: if deleting the TableData rows throws, the parent's reported flag is not recomputed and the metadata is not written, so the stored map still lists a page that is gone. With the new lines, the same error still leaves the flag recomputed and the map saved.

I considered nested finally blocks for that, but a later failure would then hide the earlier one, and today the first is what surfaces. Capturing the first failure with ExceptionDispatchInfo and throwing it at the end keeps that exception and its stack trace, at the cost of one extra using directive. Failures of sheet.Delete itself are left alone: they still stop the removal before any bookkeeping, which is right, since the page still exists.

Some things stay outside this work. Generating the first page when none exists takes a separate path with no copy to undo. The visible outcome of a successful add or removal is otherwise the same: same name returned, same order of steps, same final write. The checkpoint adds one pass over the worksheet names, which is negligible next to copying a sheet.

Tests should make a late step throw, for instance the TableData append, and check that the sheet names, the table and template counts and the active sheet match those from before, and that the original exception arrives. A second should add from a hidden page while an unrelated sheet is active, and check that the unrelated sheet keeps its name and contents while the new page is visible. For removal, a failing TableData deletion should still leave saved metadata without the page, and two failures in one removal should report the first.

@@ -4,8 +4,9 @@
  * column positions, and sets up a newly inserted column by copying a neighbour, clearing user
  * values and making headers unique. It also adds and removes open z-axis pages. Adding copies the
  * parent page's sheet, clones its table and cell-template metadata, clears the copied values and
- * appends a TableData row. Removing deletes the sheet, its metadata and its TableData rows, then
- * recomputes the parent's reported flag. Both read the workbook map through
+ * appends a TableData row; an add that fails partway is rolled back. Removing deletes the sheet,
+ * its metadata and its TableData rows, then recomputes the parent's reported flag, and finishes
+ * these steps even if one of them fails. Both read the workbook map through
  * GetCurrentWorkbookImportMap, persist it with WriteWorkbookMetadata, and turn off Excel alerts
  * and events only while they run.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Penguin.Importing;
 
@@ -273,8 +275,12 @@
 
             var sourceSheet = FindWorksheet(workbook, parent.SheetName) ?? throw new InvalidOperationException("Could not locate sheet " + parent.SheetName + ".");
             var name = UniqueWorksheetName(workbook, parent.Code);
+            var checkpoint = new OpenZAddCheckpoint(workbook, map);
+            Excel.Worksheet? copied = null;
+            var metadataWriteStarted = false;
             // Alerts and events are saved here and restored in finally, so Excel's prompts and
-            // this add-in's sheet event handlers are suppressed only during the copy.
+            // this add-in's sheet event handlers are suppressed only during the copy and, if it
+            // fails, its rollback.
             var oldDisplayAlerts = Application.DisplayAlerts;
             var oldEvents = Application.EnableEvents;
 
@@ -282,25 +288,85 @@
             {
                 Application.DisplayAlerts = false;
                 Application.EnableEvents = false;
-                // Copying after the source leaves the new sheet active, which is why ActiveSheet
-                // is read next to get the copy.
                 sourceSheet.Copy(Type.Missing, sourceSheet);
-                var active = (Excel.Worksheet)workbook.ActiveSheet;
-                active.Name = name;
+                // ActiveSheet is not used to get the copy, because Excel does not activate the
+                // copy of a hidden page. Only the copy may be renamed, cleared or rolled back.
+                copied = FindAddedWorksheet(workbook, checkpoint)
+                         ?? throw new InvalidOperationException("Could not locate the copy of sheet " + parent.SheetName + ".");
+                copied.Name = name;
+                copied.Visible = Excel.XlSheetVisibility.xlSheetVisible;
 
                 // The clone is added to the map before the clear and the TableData append, which
                 // both need the new table. The metadata is written last, after every map change.
-                var clone = CloneOpenZTableMap(map, parent, active);
-                ClearOpenZSubTableValuesOnCopiedSheet(map, active, clone);
+                var clone = CloneOpenZTableMap(map, parent, copied);
+                ClearOpenZSubTableValuesOnCopiedSheet(map, copied, clone);
                 AppendOpenZTableDataRow(workbook, map, clone);
+                metadataWriteStarted = true;
                 WriteWorkbookMetadata(workbook, map);
                 return name;
             }
+            catch
+            {
+                RollBackOpenZSubTableAdd(workbook, map, checkpoint, copied, name, metadataWriteStarted);
+                throw;
+            }
             finally
             {
                 Application.EnableEvents = oldEvents;
                 Application.DisplayAlerts = oldDisplayAlerts;
             }
+        }
+
+        /// <summary>
+        /// The state before a page is added, from which a rollback can tell new sheets and map
+        /// entries from existing ones.
+        /// </summary>
+        sealed class OpenZAddCheckpoint
+        {
+            public readonly HashSet<string> SheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly string ActiveSheetName;
+            public readonly int TableCount;
+            public readonly int CellTemplateCount;
+
+            public OpenZAddCheckpoint(Excel.Workbook workbook, XbrlImportMap map)
+            {
+                foreach(Excel.Worksheet sheet in workbook.Worksheets) SheetNames.Add(sheet.Name);
+                ActiveSheetName = (workbook.ActiveSheet as Excel.Worksheet)?.Name ?? "";
+                TableCount = map.Tables.Count;
+                CellTemplateCount = map.CellTemplates.Count;
+            }
+        }
+
+        // Must run before any sheet is renamed, since a renamed sheet would look new as well.
+        static Excel.Worksheet? FindAddedWorksheet(Excel.Workbook workbook, OpenZAddCheckpoint checkpoint)
+        {
+            foreach(Excel.Worksheet sheet in workbook.Worksheets)
+                if(!checkpoint.SheetNames.Contains(sheet.Name)) return sheet;
+            return null;
+        }
+
+        /// <summary>
+        /// Never throws for a failed step: it is traced and the rest still runs, so the caller can
+        /// rethrow the error that stopped the add.
+        /// </summary>
+        void RollBackOpenZSubTableAdd(Excel.Workbook workbook, XbrlImportMap map, OpenZAddCheckpoint checkpoint, Excel.Worksheet? copied, string name, bool metadataWriteStarted)
+        {
+            // Without a copy, no later step has run.
+            if(copied == null) return;
+            map.Tables.RemoveRange(checkpoint.TableCount, map.Tables.Count - checkpoint.TableCount);
+            map.CellTemplates.RemoveRange(checkpoint.CellTemplateCount, map.CellTemplates.Count - checkpoint.CellTemplateCount);
+            try{ RemoveTableDataRowsForSheet(workbook, name); }
+            catch(Exception ex){ WriteTrace($"Open z-axis rollback, TableData failed: {ex.GetType().Name} {ex.Message}"); }
+            try
+            {
+                copied.Delete();
+                FindWorksheet(workbook, checkpoint.ActiveSheetName)?.Activate();
+            }
+            catch(Exception ex){ WriteTrace($"Open z-axis rollback, sheet failed: {ex.GetType().Name} {ex.Message}"); }
+            // The stored metadata needs rewriting only if the failed add had begun to write it.
+            if(!metadataWriteStarted) return;
+            try{ WriteWorkbookMetadata(workbook, map); }
+            catch(Exception ex){ WriteTrace($"Open z-axis rollback, metadata failed: {ex.GetType().Name} {ex.Message}"); }
         }
 
         void RemoveOpenZSubTable(Excel.Workbook workbook, string parentCode, string sheetName)
@@ -323,12 +389,7 @@
                 if(Application.ActiveSheet is Excel.Worksheet active && active.Name.Equals(sheet.Name, StringComparison.OrdinalIgnoreCase)) ActivateFirstUserWorksheet(workbook, sheet.Name);
                 sheet.Delete();
                 RemoveOpenZSubTableMetadata(map, sub, parentCode, sheetName);
-                RemoveTableDataRowsForSheet(workbook, sheetName);
-                // The parent index stays reported only if some remaining page of that parent is
-                // reported. Removing the last reported page turns it off.
-                var stillReported = OpenZTablesForParent(workbook, map, parentCode).Any(static entry => entry.Table.Reported);
-                SetIndexReported(workbook, parentCode, stillReported);
-                WriteWorkbookMetadata(workbook, map);
+                FinishOpenZSubTableRemoval(workbook, map, parentCode, sheetName);
             }
             finally
             {
@@ -363,6 +424,28 @@
             catch{}
         }
 
+        /// <summary>
+        /// The sheet is already gone and cannot be restored, so every step runs even if an earlier
+        /// one fails. The first failure is thrown at the end.
+        /// </summary>
+        void FinishOpenZSubTableRemoval(Excel.Workbook workbook, XbrlImportMap map, string parentCode, string sheetName)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            try{ RemoveTableDataRowsForSheet(workbook, sheetName); }
+            catch(Exception ex){ firstFailure = ExceptionDispatchInfo.Capture(ex); }
+            try
+            {
+                // The parent index stays reported only if some remaining page of that parent is
+                // reported. Removing the last reported page turns it off.
+                var stillReported = OpenZTablesForParent(workbook, map, parentCode).Any(static entry => entry.Table.Reported);
+                SetIndexReported(workbook, parentCode, stillReported);
+            }
+            catch(Exception ex){ firstFailure ??= ExceptionDispatchInfo.Capture(ex); }
+            try{ WriteWorkbookMetadata(workbook, map); }
+            catch(Exception ex){ firstFailure ??= ExceptionDispatchInfo.Capture(ex); }
+            firstFailure?.Throw();
+        }
+
         static void RemoveOpenZSubTableMetadata(XbrlImportMap map, TableImportMap table, string parentCode, string sheetName)
         {
             // All templates and cell values tied to the sheet are dropped, whichever branch runs
@@ -445,6 +528,8 @@
                 LastBodyRow = source.LastBodyRow, FirstDataColumn = source.FirstDataColumn, LastDataColumn = source.LastDataColumn, RowHeaderColumns = source.RowHeaderColumns,
                 HasRowCodes = source.HasRowCodes, TemplateBodyRows = source.TemplateBodyRows, TemplateDataColumns = source.TemplateDataColumns
             };
+            // The table and its templates must go at the end of their lists: a failed add is rolled
+            // back by cutting both lists to their earlier lengths.
             map.Tables.Add(clone);
             // ToList takes a snapshot of the source sheet's templates before adding to the same
             // list, which would otherwise break the enumeration. Cell values in map.Cells are not
